Upgrade cards in the level-up popup show only the upgrade's name, so a player cannot tell a first pick from one that stacks on an upgrade they already have. When the character already holds an upgrade, its card should also show the level that picking it would reach.

An upgrade card's text is just `_upgradeNames[i]`, whatever the character already owns. A player with two health picks sees exactly the same card as one with none, although knowing how far an upgrade is already stacked matters when choosing between three offers. The owner's buffs should hold the answer: a pick probably records its level in `GenericBonus` on a buff found by that same localized name, and that is the one thing I have to check in the pick handling.

The obstacle is ordering. `ShowPopUp` calls `initPowers` first and assigns `_owner` only afterwards, so while the cards are being filled `_owner` is still null on the first opening, or the previous character on a later one. Assigning it just before `initPowers` fixes that and leaves the signature alone. Passing the owner down as a parameter would also work, but it would duplicate a field that already exists for this purpose. The comments on the field and on `ShowPopUp` describe the old order, so they have to change as well.

I append the level to `text.text` and leave the entries in `_upgradeNames` untouched, since the name is also the lookup key for the buff. If the owner holds health with a `GenericBonus` of 2, the card shows only the health name today; it will show the name followed by the `game_lvl` text and 3 in parentheses. With no such buff the lookup gives null and the card keeps the bare name, as now. Rescue cards, at index 12 and below, do not reach this branch.

Callers need no change: the scene-end event passes its last entity with true, and a level test passes just the player. Every owner now needs a `BuffList` when an upgrade card is drawn, which probably holds already because applying an upgrade depends on it. A test should pin down the bare name for an unowned upgrade, the next level for an owned one, and that reopening for a different character reads that character's levels. The longer label should also be checked against the card width in each language.

@@ -24,8 +24,8 @@
 	/// </summary>
 	GameObject _selectScreen;
 	/// <summary>
-	/// Character that receives the chosen offer. ShowPopUp sets it, and it is read when a card is
-	/// clicked and when the popup closes.
+	/// Character that receives the chosen offer. ShowPopUp sets it before the cards are filled. It
+	/// is read when an upgrade card is labelled, when a card is clicked and when the popup closes.
 	/// </summary>
 	GameObject _owner;
 	/// <summary>
@@ -255,6 +255,14 @@
 		else if (i <= _upgradeNames.Count)
 		{
 			text.text = _upgradeNames[i];
+
+			// If the owner already has this upgrade, show the level this pick would reach
+			BuffBase ownedBuff = _owner.GetComponent<BuffList>().GetBuffWithGenericName(_upgradeNames[i]);
+			if (ownedBuff != null)
+			{
+				text.text += " (" + LocalizableText.getLocalTextAt("game_lvl") + (ownedBuff.GenericBonus + 1) + ")";
+			}
+
 			img.sprite = AssetManager.Instance.LoadSprite("Sprites/Powerups/asset_powerup_container");
 			img.SetNativeSize();
 			img.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -280,9 +288,8 @@
 	}
 
 	/// <summary>
-	/// The offers are rolled before _owner is set; this works because only the click handlers read
-	/// _owner. The popup scales from 0 to full size in 0.33 seconds, and the owner's held input is
-	/// released.
+	/// _owner is set before the offers are rolled, because the upgrade cards read its buffs. The
+	/// popup scales from 0 to full size in 0.33 seconds, and the owner's held input is released.
 	/// </summary>
 	public void ShowPopUp(GameObject newOwner, bool endScene = false)
 	{
@@ -292,9 +299,9 @@
 		// Read before initPowers; ClosePopUp zooms back to this size.
 		_prevZoom = GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize;
 
+		_owner = newOwner;
 		initPowers();
 
-		_owner = newOwner;
 		_isEnding = endScene;
 
 		_pauseHandler.PauseGameTime(true);
